The battle rules are checked almost entirely with one hero against one monster, so the rules that choose between heroes are barely pinned down. The stealth case would still pass if the monster's AI ignored its anger and simply went for the nearer hero, and aggro order is only checked after one hit from each source. Please cover battles with two heroes properly: whom the monster goes after, with and without stealth or a ban, how repeated hits count, whom it sees, that heroes leave each other alone, and that their damage adds up to a kill. Existing checks must stay.

The rules at stake all involve a choice, and a choice can only be tested when there is more than one candidate. Today a second hero appears in two cases, the aggro order and the stealth one, and in both it is built in place by the same two-line expression: a cache configuration around row 0 of the motion table, no hero record, a camp 1 configuration with 500 health and 100 attack, the tag "Player" and the position (2, 0, 0).

The stealth case is the one that worries me most. The other hero hurts the monster for 20, the first hero hurts it for 5, the other one goes into stealth, and after five steps the AI's target must be the first hero. The comment above says that the AI takes the angriest enemy it can fight, but nothing there shows the AI taking the angriest one when it is free to do so.

The geometry makes this worse. The first hero stands 8 m from the monster and the other one, 2 m to the side, stands at about 8.2 m. The expected target is therefore also the nearest hero. An AI that never looks at its aggro list and always runs to the closest enemy gives the first hero here, and the case passes. So it proves less than its comment claims.

What is missing is the counterpart: the same hurt, no stealth, and the farther hero as the expected target. Rather than write a near copy of the method, I turn the case into a theory with two switches, which hero is the angriest and whether that hero is in stealth. The four combinations are the whole table, and the present scenario is one of its rows, so its check survives with the same damage, position and number of steps.

Taking the values through: with the other hero angriest and visible, it has done 20 against 5, so the AI must take it although it is the farther one. A nearest-first AI answers the first hero and fails. With the other hero angriest and in stealth, the answer is the first hero, exactly as now. With the first hero angriest and in stealth, the answer must be the other one, which also rules out an AI that simply ends up on the first hero every time.

The aggro order has a similar gap. The present case starts with one hit of 5 and one of 20 and expects the source of the 20 in front. That is equally true of a list sorted by total damage and of one sorted by the largest or the latest hit. I want a case in which those readings part. With 20 from the other hero and then 15 from the first, the other one leads; a further 15 from the first makes 30 against 20 and must swap them. Sorted by the largest single hit, the list would keep 20 ahead of 15, and the new case would fail.

The banned source deserves a look from the AI's side too. The existing check on the ban reads the list only: after it, further damage from the banned source leaves the first hero alone there. Whether the AI follows that list is a separate matter. For this I place the second hero nearer to the monster than the first, about 6.3 m against 8 m, let it do the greater hurt, ban it, and expect the AI to go for the first hero. Both nearness and hurt point the wrong way, so only the ban explains the right answer.

Sight needs two heroes for a different reason. With one hero, the perceived set is either that hero or nothing, so a perception that gives up after its first find looks correct. With two, I check that both are in the set when both are within the 10 m, that only the first remains once the other is moved beyond it, and that only the other remains when the places are exchanged. For the pair I use membership checks instead of a fixed sequence, because I see no rule about the order in which sight lists its targets, and a test should not invent one.

On the heroes' side, the case to add is the ally. A hero under its AI has another hero standing 2 m away and the monster at 8 m. If camps were mixed up, the nearer figure would be the natural victim. I expect the AI's target to be the monster, the monster to be hurt but alive after a second, and the other hero's HP to be what it was before. I read that HP first and compare against the reading, so that the case rests on no assumption about how maximum health is derived from the attributes.

The last one is the kill. The existing mortal hit comes from a single source and exceeds the monster's HP in one go. Two heroes doing 60 and 90 against 100 HP show that damage from different sources comes off the same HP: neither amount is mortal alone, together they are 150. After the first I only require the monster to be alive, with HP between 1 and 99 and no death heard, because whether the defence takes something off a direct damage call is not settled here. After the second I require it to be dead, at 0 HP, in its die motion, with the death event heard.

All of these need the same second hero, and repeating that two-line construction in every new case would bury the point of each one. I add a small private helper that takes only the position, with the table row, attributes, skill and tag exactly as the two present uses have them, and the aggro case uses it as well. I considered spawning the second hero in the constructor for every test, but that would put an extra enemy into cases that are about a single hero, and the AI cases could change meaning without anyone noticing.

The helper's hero has no AIs listed in its configuration, so I never give it an AI controller. It stands where it is put and serves as a source of damage, a target or a bystander. That is a deliberate limit: two heroes both fighting on their own would make timing part of the result, and these cases are about who is chosen. Its comment says so, to keep a later reader from handing it a controller and wondering at the outcome.

The AI cases that only ask for a target keep the five steps of the present stealth case. That is probably enough for the behaviour tree to choose, as the present scenario already relies on it, and short enough that nobody has moved far, so the distances I reason with still hold. The ally case and the kill run longer because a skill has to land in one and the die motion has to be reached in the other; one second and one and a half seconds are expressed through the fixed time step.

The class summary describes the battle as hero 0 and monster 1 alone, so it gains a sentence on the second hero. Nothing outside the tests is touched, and no game rule changes. If one of the new cases fails, I would treat that as a question about the rule first: the expectations come from what the comments here already state, namely that the angriest comes first, that a banned source gets no aggro and that stealth passes the turn to the next in the list.

@@ -15,7 +15,8 @@
     /// monster 1) in the spawn pools as Characters, each spawned and initialised with its
     /// configuration from the shipped rows (hero 0's active skill 0: 20 SP, 2 s cooldown; monster
     /// 1's skill 1 and AI 1; perception 0: a sight of 10; behaviour 0: idle, walk, run, die),
-    /// stepped by the battle's updater.
+    /// stepped by the battle's updater. Where a rule needs two heroes, a second one of the same camp
+    /// joins them.
     /// </summary>
     [Collection("Engine")]
     public class BattleRulesTests : System.IDisposable
@@ -112,6 +113,14 @@
             return character;
         }
 
+        // A second hero of the first one's camp, with hero 0's model and skill. It has no AIs of
+        // its own: it stands where it is put, as a source of damage, a target or a bystander.
+        private static Character SpawnOtherHero(Vector3 position)
+        {
+            Character.Configuration config = Config(0, 1, AOAttr.Build(Attr.Health, 500, Attr.Attack, 100), 0);
+            return Spawn(new BattlePlayer.CacheConfig(TableManager.Instance.motion_anim_.GetRecord(0), null, config), "Player", position);
+        }
+
         // Battle steps of the updater (fixed steps), the engine's frames going with them.
         private static void Steps(int n)
         {
@@ -157,6 +166,22 @@
             Assert.Equal(60, mHero.status.sp);
         }
 
+        // Another hero is no enemy, though it stands nearer (2 m) than the monster (8 m): the
+        // hero's AI goes for the monster, and the other hero's HP stays as it was.
+        [Fact]
+        public void AHeroNotLedByThePlayerLeavesTheOtherHeroAlone()
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
+            int otherHp = other.status.hp;
+            mHero.controller.controller = new AIController(AIController.Type.Monster);
+            mHero.status.sp = 100;
+            Steps((int)(1f / Time.fixedDeltaTime));
+
+            Assert.Equal(mMonster.targetObject, mHero.ai.target);
+            Assert.InRange(mMonster.status.hp, 1, 99);
+            Assert.Equal(otherHp, other.status.hp);
+        }
+
         // Skill 0 costs 20 SP and has a 2 s cooldown: with 30 SP it casts once; it is refused
         // within the cooldown, and after it for want of SP, which stays as it was.
         [Fact]
@@ -183,8 +208,7 @@
         [Fact]
         public void AggroGoesToWhoeverHurtMost()
         {
-            Character other = Spawn(new BattlePlayer.CacheConfig(TableManager.Instance.motion_anim_.GetRecord(0), null,
-                Config(0, 1, AOAttr.Build(Attr.Health, 500, Attr.Attack, 100), 0)), "Player", new Vector3(2f, 0f, 0f));
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
 
             mMonster.status.Damage(mHero.targetObject, 5, false, Vector3.forward);
             mMonster.status.Damage(other.targetObject, 20, false, Vector3.forward);
@@ -195,22 +219,58 @@
             Assert.Equal(new[] { mHero.targetObject }, mMonster.aggro.aggroList.ConvertAll(a => a.targetObject));
         }
 
-        // The monster's AI takes the angriest enemy it can fight: with the angriest one in stealth
-        // (a stealth effect's flag), it turns to the next of its list.
-        [Fact]
-        public void WithItsAngriestEnemyInStealthTheMonstersAITakesTheNext()
-        {
-            Character other = Spawn(new BattlePlayer.CacheConfig(TableManager.Instance.motion_anim_.GetRecord(0), null,
-                Config(0, 1, AOAttr.Build(Attr.Health, 500, Attr.Attack, 100), 0)), "Player", new Vector3(2f, 0f, 0f));
+        // The hits of a source add up: two of 15 put the hero before the other one's single hit
+        // of 20, which the first of them alone does not.
+        [Fact]
+        public void AggroAddsUpOverTheHits()
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
+            mMonster.status.Damage(other.targetObject, 20, false, Vector3.forward);
+            mMonster.status.Damage(mHero.targetObject, 15, false, Vector3.forward);
+            Assert.Equal(new[] { other.targetObject, mHero.targetObject }, mMonster.aggro.aggroList.ConvertAll(a => a.targetObject));
+
+            mMonster.status.Damage(mHero.targetObject, 15, false, Vector3.forward);
+            Assert.Equal(new[] { mHero.targetObject, other.targetObject }, mMonster.aggro.aggroList.ConvertAll(a => a.targetObject));
+        }
+
+        // The monster's AI leaves a banned source alone, though it hurt the most and stands nearer
+        // (6.3 m) than the hero (8 m).
+        [Fact]
+        public void TheMonstersAIDoesNotTakeABannedSource()
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 2f));
             mMonster.status.Damage(other.targetObject, 20, false, Vector3.forward);
             mMonster.status.Damage(mHero.targetObject, 5, false, Vector3.forward);
-            other.status.SetFlag(CharacterStatus.Flag.Stealth, true);
+            mMonster.aggro.Ban(other.targetObject);
 
             mMonster.controller.controller = new AIController();
             Steps(5);
             Assert.Equal(mHero.targetObject, mMonster.ai.target);
         }
 
+        // The monster's AI takes the angriest enemy it can fight, not the nearest: the other hero
+        // stands a little farther from it (8.2 m) than the first (8 m). With the angriest one in
+        // stealth (a stealth effect's flag), it turns to the next of its list.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheMonstersAITakesItsAngriestEnemyNotInStealth(bool otherAngriest, bool inStealth)
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
+            Character angriest = otherAngriest ? other : mHero;
+            Character next = otherAngriest ? mHero : other;
+            mMonster.status.Damage(angriest.targetObject, 20, false, Vector3.forward);
+            mMonster.status.Damage(next.targetObject, 5, false, Vector3.forward);
+            if (inStealth)
+                angriest.status.SetFlag(CharacterStatus.Flag.Stealth, true);
+
+            mMonster.controller.controller = new AIController();
+            Steps(5);
+            Assert.Equal((inStealth ? next : angriest).targetObject, mMonster.ai.target);
+        }
+
         // Perception 0 sees enemies within 10 m: the hero at 8 m, not at 12 m.
         [Fact]
         public void TheMonsterSeesTheHeroOnlyWithinItsSight()
@@ -221,6 +281,25 @@
             mHero.cachedTransform.position = new Vector3(0f, 0f, -4f);
             Assert.False(mMonster.perception.TargetInSight(mHero.targetObject));
             Assert.Empty(mMonster.perception.Targets(PerceptionSystem.Type.Sight));
+        }
+
+        // Of two heroes the monster sees each one within its 10 m, whatever the other does: both
+        // at about 8 m, then only the one that has not gone beyond 12 m.
+        [Fact]
+        public void TheMonsterSeesEachHeroWithinItsSight()
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
+            Assert.Contains(mHero.targetObject, mMonster.perception.Targets(PerceptionSystem.Type.Sight));
+            Assert.Contains(other.targetObject, mMonster.perception.Targets(PerceptionSystem.Type.Sight));
+
+            other.cachedTransform.position = new Vector3(2f, 0f, -4.5f);
+            Assert.False(mMonster.perception.TargetInSight(other.targetObject));
+            Assert.Equal(new[] { mHero.targetObject }, mMonster.perception.Targets(PerceptionSystem.Type.Sight));
+
+            other.cachedTransform.position = new Vector3(2f, 0f, 0f);
+            mHero.cachedTransform.position = new Vector3(0f, 0f, -4.5f);
+            Assert.True(mMonster.perception.TargetInSight(other.targetObject));
+            Assert.Equal(new[] { other.targetObject }, mMonster.perception.Targets(PerceptionSystem.Type.Sight));
         }
 
         // The run motion (behaviour 0) turns the hero to the input direction and moves it 4 m a
@@ -258,5 +337,28 @@
             Assert.Contains(CharacterEvents.Event.OnDying, heard);
             Assert.Contains(CharacterEvents.Event.OnDead, heard);
         }
+
+        // The damage of two heroes comes off the same HP: neither hit alone is beyond the
+        // monster's 100 HP; the first leaves it alive, and the second kills it.
+        [Fact]
+        public void TwoHeroesKillTheMonsterTogether()
+        {
+            Character other = SpawnOtherHero(new Vector3(2f, 0f, 0f));
+            var deaths = new List<CharacterEvents.Event>();
+            mMonster.events.Subscribe(CharacterEvents.Event.OnDead, (t, p) => deaths.Add(CharacterEvents.Event.OnDead));
+
+            mMonster.status.Damage(mHero.targetObject, 60, false, Vector3.forward);
+            Steps(5);
+            Assert.True(mMonster.status.alive);
+            Assert.InRange(mMonster.status.hp, 1, 99);
+            Assert.Empty(deaths);
+
+            mMonster.status.Damage(other.targetObject, 90, false, Vector3.forward);
+            Steps((int)(1.5f / Time.fixedDeltaTime));
+            Assert.False(mMonster.status.alive);
+            Assert.Equal(0, mMonster.status.hp);
+            Assert.Equal(MotionType.Die, mMonster.motion.type);
+            Assert.NotEmpty(deaths);
+        }
     }
 }
